The MailProcessingJob constructor stores its dependencies and also wires up the whole mailing stack, from proxy settings through to the helpdesk manager. Locals needed only for the Graph agent sit beside the three mailing objects, so it is hard to see what the job itself holds. Make the constructor short and the wiring readable on its own, with the same objects built from the same inputs in the same order.

The constructor does two jobs at once. It checks and stores collaborators such as _dateTimeService, and then it assembles an object graph: a proxy settings provider, an HTTP client factory, a Graph mailing agent, three mailing objects and finally the manager. Six locals exist only to reach one assignment, to _helpdeskManager. Two of them, proxySettingsProvider and httpClientFactory, matter to nothing but the agent, yet they share a scope with everything else. Someone who wants to know what state the job keeps has to read past all of that.

I want the constructor to state the result in one assignment and let the assembly live in private helpers. There are two natural levels. The chain from scanConfig to the Graph agent is self-contained and needs one input, so it becomes CreateGraphMailingAgent. The rest needs the configuration, logging and queue, and becomes CreateHelpdeskManager. Injecting a ready manager would shrink the class further, but it would change the public constructor and push the wiring onto whoever creates the job, which is far more than a tidy-up should do. The comment saying that the manager is built rather than injected still holds, so it moves along with the construction it explains.

Both helpers are static and take what they need as parameters. That makes their inputs explicit and means they cannot read instance fields while the object is still being constructed. They return a value instead of assigning the field, because _helpdeskManager is readonly and can only be set from the constructor itself. The manager helper returns IHelpdeskManager, the type the field already has. The agent helper returns the concrete MsGraphMailingAgent, which is the type the local has now, so MsGraphMailing receives an argument of the same static type as before.

Order deserves care, since any of these constructors may reject a bad argument. Today, with valid arguments, the sequence is provider, factory, agent, EwsMailing, MsGraphMailing, TraditionalMailing, manager. Creating the agent first inside CreateHelpdeskManager keeps exactly that sequence; building it inline while creating MsGraphMailing would have put EwsMailing ahead of the provider. With a null dateTimeService, the present code throws ArgumentNullException for "dateTimeService" before any of the wiring starts. It does the same afterwards, because the single assignment stays below that check.

The header comment says that the constructor builds the stack itself, so it needs rewording to mention the helpers. Nothing in Execute has to change: the collection after a full count and the reset of _loopCount remain as they are. A test can pin down that construction with valid collaborators succeeds and that a null dateTimeService still gives the same exception and parameter name. The construction order is not easy to observe from outside, so I would check that by reading the two helpers against the present sequence.

@@ -1,7 +1,7 @@
 /*
  * Polls helpdesk mail once per execution and blocks until the poll finishes. After every 100th
- * completed poll it forces a garbage collection and restarts the count. The constructor builds the
- * mailing stack itself: proxy settings feed an HTTP client factory, which feeds the Graph mailing
+ * completed poll it forces a garbage collection and restarts the count. The constructor has private
+ * helpers build the mailing stack: proxy settings feed an HTTP client factory, which feeds the Graph mailing
  * agent. The EWS, Graph and traditional mailing objects are then handed to a new HelpdeskManager
  * together with the queue and configuration.
  */
@@ -35,16 +35,7 @@
             _folderConnecter = folderConnecter ?? throw new ArgumentNullException("folderConnecter");
             _dateTimeService = dateTimeService ?? throw new ArgumentNullException("dateTimeService");
 
-            var proxySettingsProvider = new ClientProxySettingsProvider(scanConfig);
-            var httpClientFactory = new HttpClientFactory(proxySettingsProvider);
-            var graphMailingAgent = new MsGraphMailingAgent(httpClientFactory);
-
-            var ewsMailing = new EwsMailing(helpdeskLogging, helpdeskConfig);
-            var msGraphMailing = new MsGraphMailing(helpdeskLogging, graphMailingAgent);
-            var traditionalMailing = new TraditionalMailing(helpdeskLogging, helpdeskConfig);
-            // The manager is built here rather than injected, so it always uses the mailing
-            // objects created just above.
-            _helpdeskManager = new Helpdesk.HelpdeskManager(helpdeskConfig, helpdeskLogging, scanConfig, ewsMailing, msGraphMailing, traditionalMailing, emailQueue);
+            _helpdeskManager = CreateHelpdeskManager(scanConfig, helpdeskConfig, helpdeskLogging, emailQueue);
             _loopCount = 0;
         }
 
@@ -62,5 +53,24 @@
                 _loopCount = 0;
             }
         }
+
+        private static IHelpdeskManager CreateHelpdeskManager(IScanConfig scanConfig, IHelpdeskConfig helpdeskConfig, IHelpdeskLogging helpdeskLogging, IEmailQueue emailQueue)
+        {
+            var graphMailingAgent = CreateGraphMailingAgent(scanConfig);
+
+            var ewsMailing = new EwsMailing(helpdeskLogging, helpdeskConfig);
+            var msGraphMailing = new MsGraphMailing(helpdeskLogging, graphMailingAgent);
+            var traditionalMailing = new TraditionalMailing(helpdeskLogging, helpdeskConfig);
+            // The manager is built here rather than injected, so it always uses the mailing
+            // objects created just above.
+            return new Helpdesk.HelpdeskManager(helpdeskConfig, helpdeskLogging, scanConfig, ewsMailing, msGraphMailing, traditionalMailing, emailQueue);
+        }
+
+        private static MsGraphMailingAgent CreateGraphMailingAgent(IScanConfig scanConfig)
+        {
+            var proxySettingsProvider = new ClientProxySettingsProvider(scanConfig);
+            var httpClientFactory = new HttpClientFactory(proxySettingsProvider);
+            return new MsGraphMailingAgent(httpClientFactory);
+        }
     }
 }
